A technology stage can say whether it is unlocked, and separately give its current, required and maximum counts, but it cannot say what is still holding it back. Anyone wanting to tell the player "one more technology in this quadrant" has to subtract two lists, drop the satisfied entries and match the remainder to quadrant names by index. Let a stage report, for the same context the unlock check takes, only the quadrants that are still short and how many technologies each lacks. An unlocked stage should report nothing. Existing results must stay as they are.

The stage exposes its unlock state in separate pieces. CheckUnlocks answers yes or no for a context, and the Fill methods described in the header each write one figure per UnlockCount: current, required now, and the largest possible. QuadrantNeededToUnlock gives the names. Nothing joins these into the one answer a player cares about while a stage is locked, which is where to research and how much.

A caller can rebuild that answer, but only by relying on details that belong here. It has to know that the lists and the name array share array order, subtract current from required, clamp the surplus, and skip the entries that come out at zero. I know that GuiTechnologyStage already calls CheckUnlocks and all three Fill methods, so it is the likely first place where that arithmetic would otherwise end up. The definition owns the rule, so the definition should do the sum.

I considered a fourth method in the existing shape, one figure per UnlockCount with zeros for the satisfied ones. It would match its neighbours, but it still leaves the filtering and the name lookup to the caller, which is most of the awkwardness. Instead FillMissingTechnologies writes two parallel lists, quadrant names and counts, with an entry only where something is missing. It keeps the convention of clearing and refilling lists the caller owns, so a GUI refresh can reuse them.

The first parameter is a SimulationObject rather than an Empire, so that the question is asked of the same object CheckUnlocks is given. The existing callers hand CheckUnlocks the agency's ResearchSimulationObjectWrapper, and the same argument should be accepted here because the parameter type is identical. It also lets a test exercise the method with a bare simulation object, without building an empire.

The subtraction lives on UnlockCount as GetMissingTechnologyCount, because that class holds both the property name and GetUnlockTechnologyCount. Using that method matters: the requirement is raised by whichever additional entries pass at the moment, and working from BaseUnlockTechnologyCount alone would understate what is missing. The maximum would be wrong the other way, asking for technologies that the stage does not require now.

The property value is a float, so the rounding has to be settled. I cast it to int, which drops the fraction, so a partly reached count does not hide a shortfall. Take a stage with two counts, QuadAStageCount requiring 7 and QuadBStageCount requiring 4, and property values of 6.9 and 4. Today the unlock check can only say that the stage is locked. With the new method the first entry gives 7 minus 6, so the quadrants list holds "TechnologyQuadA" and the counts list holds 1, while the second gives 0 and is left out. If the first value rises to 7, both lists come back empty.

Math.Max with zero covers an empire that is past the requirement: a value of 9 against 7 is a surplus of 2, not minus 2 missing. For whole requirements and non-negative values, truncating does not change which side of the threshold a value falls on, so an empty result should agree with a passing unlock check. A negative fraction would be the exception, since it truncates up to zero, but a technology count is probably never negative, so I keep the simple cast.

The quadrant name is currently derived inside the QuadrantNeededToUnlock loop, by cutting the property name at "Stage" and prefixing "Technology". The new method needs the same string, and a second copy of that rule could drift. I move it to GetQuadrantName on UnlockCount and let the property call it. The expression is the same, so QuadAStageCount still becomes TechnologyQuadA, and a name without "Stage" still throws from Substring as it does now. In the new method that can only happen for an entry that is actually short, because the name is only asked for then.

Both helpers are methods rather than properties. UnlockCount is filled through XML attributes and elements, and a method cannot be mistaken for another piece of that data, so the definition files need nothing new. The header comment does need care: it says the Fill methods write one figure per UnlockCount, which would stop being true of all of them, so it has to set the new one apart.

A test should pin the mixed case above, with one count short and one satisfied, checking both lists so that the index pairing is covered. It should pass in lists that already contain something, to prove they are cleared, and then raise the value until the stage unlocks and expect both to be empty. A passing additional entry is worth a case too, since the missing figure must grow with it. The existing assertion on QuadrantNeededToUnlock, which expects TechnologyQuadA and TechnologyQuadB, already guards the moved name rule.

@@ -1,10 +1,12 @@
 /*
  * A technology stage that unlocks once the empire has enough technologies in certain quadrants.
  * Each UnlockCount names a count property and a base required count, which is raised by any
- * AdditionalTechnologyUnlockCount entries whose Check passes. The Fill methods write one figure
+ * AdditionalTechnologyUnlockCount entries whose Check passes. Three Fill methods write one figure
  * per UnlockCount into a caller's list, in array order: the empire's current count, the count
- * required now, and the largest count that could be required. CheckUnlocks needs every UnlockCount
- * to hold. PostDeserialization replaces a missing array with an empty one, so the other members
+ * required now, and the largest count that could be required. FillMissingTechnologies instead
+ * writes two parallel lists that hold only the quadrants still short of their required count, and
+ * by how many technologies. CheckUnlocks needs every UnlockCount to hold.
+ * PostDeserialization replaces a missing array with an empty one, so the other members
  * can read its Length.
  */
 using System;
@@ -61,10 +63,7 @@
             string[] quadrants = new string[UnlockCounts.Length];
             for (int i = 0; i < UnlockCounts.Length; i++)
             {
-                string quadrantName = (string)UnlockCounts[i].CountPropertyName;
-                // Keeps the text before the first "Stage" and prefixes "Technology", so
-                // "FooStageCount" becomes "TechnologyFoo". The property name must contain "Stage".
-                quadrants[i] = "Technology" + quadrantName.Substring(0, quadrantName.IndexOf("Stage"));
+                quadrants[i] = UnlockCounts[i].GetQuadrantName();
             }
             return quadrants;
         }
@@ -128,6 +127,30 @@
             // Adds every positive additional count whatever its Check returns, which makes this an
             // upper bound.
             unlocks.Add(UnlockCounts[i].GetMaxUnlockTechnologyCount());
+        }
+    }
+
+    /// <summary>
+    /// Lists the quadrants that still keep the stage locked, with the number of technologies each
+    /// one is short of. Both lists follow the array order and share their indices.
+    /// </summary>
+    /// <param name="context">The same simulation object that CheckUnlocks is given.</param>
+    /// <param name="quadrants">Receives the names of the quadrants that are short.</param>
+    /// <param name="counts">Receives the missing technology count of each listed quadrant.</param>
+    public void FillMissingTechnologies(SimulationObject context, List<string> quadrants, List<int> counts)
+    {
+        quadrants.Clear();
+        counts.Clear();
+
+        for (int i = 0; i < UnlockCounts.Length; i++)
+        {
+            int missingCount = UnlockCounts[i].GetMissingTechnologyCount(context);
+            // A satisfied UnlockCount gets no entry, so an unlocked stage leaves both lists empty.
+            if (missingCount > 0)
+            {
+                quadrants.Add(UnlockCounts[i].GetQuadrantName());
+                counts.Add(missingCount);
+            }
         }
     }
 
@@ -210,6 +233,17 @@
         /// </summary>
         [XmlElement("AdditionalTechnologyUnlockCount")]
         public TechnologyStageDefinition.AdditionalTechnologyUnlockCount[] AdditionalTechnologyUnlockCounts { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the quadrant whose technologies are counted.
+        /// </summary>
+        public string GetQuadrantName()
+        {
+            string propertyName = (string)CountPropertyName;
+            // Keeps the text before the first "Stage" and prefixes "Technology", so
+            // "FooStageCount" becomes "TechnologyFoo". The property name must contain "Stage".
+            return "Technology" + propertyName.Substring(0, propertyName.IndexOf("Stage"));
+        }
 
         /// <summary>
         /// Check if the context match with the UnlockCount;
@@ -241,6 +275,16 @@
             return unlockCount;
         }
 
+        /// <summary>
+        /// Gets how many technologies the context still lacks, or 0 once the count is reached.
+        /// </summary>
+        public int GetMissingTechnologyCount(SimulationObject context)
+        {
+            // The float property value is truncated, so 6.9 against a required 7 is still 1 short.
+            int currentCount = (int)context.GetPropertyValue(CountPropertyName);
+            return Math.Max(0, GetUnlockTechnologyCount() - currentCount);
+        }
+
         public int GetMaxUnlockTechnologyCount()
         {
             int unlockCount = BaseUnlockTechnologyCount;
